The GeoLine component can only line copies up along world X, spaced by their width in X and nothing else. To run a row along Y, along a slanted edge, or with some clearance between the pieces, users have to rotate or move the results afterwards, or build their own array. GeoLine should take an optional direction to arrange along, measure each piece's width along that direction, and accept an optional extra gap between neighbours. Left unconnected, both inputs must give exactly today's edge-to-edge row along X, so existing definitions keep their output.

Today `Ghc_GeoLine` reads a geometry and an integer count. It takes `geometry.GetBoundingBox(accurate: true).Diagonal.X` as the spacing and replaces it with 1.0 when it is under 1e-6. It then translates copy i by `new Vector3d(i * boundingBoxSize, 0, 0)`. World X is fixed in two places, in the measurement and in the translation. The pieces always sit flush against each other, because nothing can be added to the measured width.

The cause is simply that the component has no inputs for orientation or spacing. The fix belongs in this component: two more inputs, a spacing computed along the chosen direction, and copies translated along that direction.

For the new inputs I use `AddVectorParameter` with `Vector3d.XAxis` as the default and `AddNumberParameter` with 0.0 as the default, and I mark both optional. The defaults do two jobs. An unconnected Direction and Gap give exactly the old behaviour: width along X, no gap, translation along X. They also mean `DA.GetData(2, ref direction)` and `DA.GetData(3, ref gap)` always yield a value, so I don't branch on their return values. The local variables also start at those defaults. I add both inputs after Count, so the Geometry and Count indices stay the same. A saved definition that has only the first two inputs should probably load with the new ones left at their defaults, but that still has to be checked in Grasshopper.

The direction only supplies an orientation, so I unitize it. A vector (0, 5, 0) then behaves the same as (0, 1, 0), and the gap stays a distance in model units instead of being scaled by the vector's length. A zero or invalid vector has no orientation, so I check `IsValid` and `IsTiny()` first and raise an error instead of producing NaN translations.

Measuring the width along an arbitrary direction is the central part. The obvious extension of the current code is to take the world-aligned box from `GetBoundingBox(accurate: true)` and project its eight corners onto the direction. That overestimates the width badly for slanted directions. A thin bar lying perpendicular to a 45° direction would get a world box that is wide in both X and Y, and the projection would return the bar's full length instead of its thin width. Instead I build a plane whose normal is the unit direction and ask the geometry for its tight bounding box in that plane, `GetBoundingBox(frame)`. The box's Z extent, `Diagonal.Z`, is then the geometry's own width along the direction. I put this in a small private static helper so that `SolveInstance` still reads as input, validation, spacing and loop.

The default case has to match today's numbers exactly. With the direction as world X, the frame's normal is world X. The Z size of the tight box in that frame is the geometry's tight width along world X, the same quantity the accurate world box gives as `Diagonal.X`. Because the plane and world boxes are both tight, the default spacing doesn't change.

The 1e-6 fallback now applies to the width along the chosen direction. A line drawn across the direction would otherwise put every copy on the same spot, so 1 unit still stands in. An invalid box counts as zero width and falls back in the same way. Previously an invalid box gave a negative `Diagonal.X`, which also hit the fallback, so that case is unchanged. I rewrite the comment on the fallback to refer to the direction instead of world X, since the old text would no longer be true.

The gap is added after the fallback: step = extent + gap. Negative gaps are useful for deliberate overlap, so I allow them. Once the step drops below 1e-6, though, the copies either pile up or run backwards, and neither matches what the component describes. In that case I add a warning and return without setting the output. That only happens when a user connects a large negative gap, so the default path never reaches it.

The loop stays the same shape. It runs from 0 to `count` exclusive, and each copy comes from `geometry.Duplicate()` and is moved before it is added. The translation becomes `direction * (i * step)`. Copy 0 still matches the input, and a count of zero or less still gives an empty list. I update the worked example in the comment so it shows the gap.

Example one, a box 4 units wide in X and 2 in Y, Count 3, nothing connected to the new inputs. The current code gives offsets (0,0,0), (4,0,0) and (8,0,0). The new code measures extent 4 along world X, adds gap 0 for a step of 4, and gives the same three offsets.

Example two, the same box with Direction (0, 1, 0) and Gap 0.5. The current code has no way to express this and would still produce the X row above. The new code measures extent 2 along Y, uses a step of 2.5, and places the copies at (0,0,0), (0,2.5,0) and (0,5,0). With Gap -3 the step would be -1, below 1e-6, so the component warns and outputs nothing. A line 10 long drawn along Y with default inputs still gets the 1-unit fallback along X as before. With Direction Y it is spaced by its length of 10.

Outside `Ghc_GeoLine`, the header comment at the top describes this component as lining copies up along X, spaced by their own width. I rewrite that sentence to mention the direction and gap, and I extend the class comment the same way. The component's name, nickname, description string, output and GUID stay unchanged, so existing canvases still recognise it. No new imports are needed, because `Vector3d`, `Plane`, `Point3d` and `BoundingBox` all come from `Rhino.Geometry`, which the file already uses.

A test should check four things. The default inputs must give offsets 0, 4 and 8 along X for the 4-wide box. A Y direction with a gap must give the spacing worked out above. A long vector (0, 5, 0) must give the same result as (0, 1, 0). A zero vector must produce an error with no output, and a gap large enough to make the step non-positive must produce the warning and no output. A thin bar lying perpendicular to a 45° direction would also confirm that the spacing equals the bar's thickness and not the larger world-box projection.

@@ -1,7 +1,8 @@
 /*
  * Defines three Grasshopper components that each read their inputs in SolveInstance and write one
  * list output. One pulls a single branch out of a data tree by its position, one stacks copies of
- * a Brep upward in Z, and one lines up copies of any geometry along X, spaced by their own width.
+ * a Brep upward in Z, and one lines up copies of any geometry along a chosen direction (world X
+ * unless told otherwise), spaced by their own width in that direction plus an optional gap.
  * They share no state, and each copy is made with Duplicate before it is moved, so the input
  * geometry stays where it was.
  */
@@ -122,7 +123,8 @@
         public override Guid ComponentGuid => new Guid("7C449094-7EE5-45B9-B69D-8172723C46BF");
     }
 
-    // Component to create a linear array of geometry
+    // Component to create a linear array of geometry along a direction, spaced by its own extent
+    // in that direction plus an optional gap
     public class Ghc_GeoLine : GH_Component
     {
         public Ghc_GeoLine() : base("GeoLine", "GL", "Creates linear array of geometry with automatic spacing by Brarano", "Mensa", "Serving Line") { }
@@ -131,6 +133,10 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "The geometry to be arranged", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "N", "Number of copies", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "D", "Direction to arrange the copies in; only its orientation matters, not its length", GH_ParamAccess.item, Vector3d.XAxis);
+            pManager.AddNumberParameter("Gap", "Gap", "Extra distance left between neighbouring copies; negative values make them overlap", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -142,6 +148,8 @@
         {
             GeometryBase geometry = null;
             int count = 0;
+            Vector3d direction = Vector3d.XAxis;
+            double gap = 0.0;
 
             if (!DA.GetData(0, ref geometry))
                 return;
@@ -149,27 +157,57 @@
             if (!DA.GetData(1, ref count))
                 return;
 
+            // Direction and Gap are optional; when left unconnected they keep world X and no gap,
+            // which reproduces the edge-to-edge layout along X.
+            DA.GetData(2, ref direction);
+            DA.GetData(3, ref gap);
+
+            if (!direction.IsValid || direction.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction must be a non-zero vector.");
+                return;
+            }
+            direction.Unitize();
+
             List<GeometryBase> results = new List<GeometryBase>();
 
-            // Compute auto spacing from the input geometry's bounding box in X direction
-            double boundingBoxSize = geometry.GetBoundingBox(accurate: true).Diagonal.X;
-            // Diagonal.X is the box width along world X, so copies sit edge to edge; a width under
-            // 1e-6, such as a line drawn along Y, would put every copy on the same spot, so a
-            // spacing of 1 unit is used instead.
-            if (boundingBoxSize < 1e-6)
-                boundingBoxSize = 1.0; // minimal safe spacing
-
-            // Example: a box 4 units wide with Count 3 gives copies moved by 0, 4 and 8 along X,
-            // the first matching the input; a Count of zero or less leaves the list empty.
+            // Compute auto spacing from the geometry's extent measured along the direction
+            double extent = ExtentAlong(geometry, direction);
+            // A width under 1e-6 along the direction, such as a line drawn across it, would put
+            // every copy on the same spot before the gap is added, so 1 unit is used instead.
+            if (extent < 1e-6)
+                extent = 1.0; // minimal safe spacing
+
+            double step = extent + gap;
+            if (step < 1e-6)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gap is so negative that copies would not advance along the direction.");
+                return;
+            }
+
+            // Example: a box 4 units wide along the direction with Gap 1 and Count 3 gives copies
+            // moved by 0, 5 and 10 along the direction, the first matching the input; a Count of
+            // zero or less leaves the list empty.
             for (int i = 0; i < count; i++)
             {
                 GeometryBase copy = geometry.Duplicate();
-                Transform xForm = Transform.Translation(new Vector3d(i * boundingBoxSize, 0, 0));
+                Transform xForm = Transform.Translation(direction * (i * step));
                 copy.Transform(xForm);
                 results.Add(copy);
             }
 
             DA.SetDataList(0, results);
+        }
+
+        // Width of the geometry measured along a unit direction: the size, along the normal, of
+        // the tight bounding box in a plane whose normal is that direction.
+        private static double ExtentAlong(GeometryBase geometry, Vector3d unitDirection)
+        {
+            Plane frame = new Plane(Point3d.Origin, unitDirection);
+            BoundingBox box = geometry.GetBoundingBox(frame);
+            if (!box.IsValid)
+                return 0.0;
+            return box.Diagonal.Z;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.cookie;
